Sorting an order grid handles blank cells badly. In the date columns, a row with no date yet is left to the grid's default ordering, so an ascending sort lifts undated rows above all dated ones. In the number columns, a blank cell cannot be sorted at all, because the comparison tries to read it as a number and throws.

Please keep rows whose sorted cell is blank at the bottom of the grid for both kinds of column, in ascending and descending order alike. Pairs where both cells are filled must sort as they do now.

The handler OnGridSortCompare treats two groups of columns specially: 2 through 9 plus 13 are compared as doubles, and 11 and 12 as dates. Neither group has a real answer for a cell with nothing in it. The date branch checks for an empty string and returns without setting Handled, which hands the pair back to the grid. The number branch has no check at all and goes straight to double.Parse on both values.

The consequences differ. Take column 11 with an empty string in one row and "2024-03-05" in another. The handler steps aside, the grid's default comparison of the two strings puts the empty one first, and an ascending sort shows the undated row on top. A descending sort happens to put it at the bottom. Now take column 5 with an empty string against "12.5": double.Parse gets an empty string and throws a FormatException in the middle of the sort. A null cell value is worse in both groups, since ToString is called on it directly.

An undated row is most likely an order that has not reached that stage yet, and a user who sorts by date is looking for dates. So the useful rule is that blanks go last, whichever way the header arrow points. Ordering them as the smallest or largest value does not give that, because they would change ends with each click on the header. That also rules out the shortest idea, substituting DateTime.MinValue or an extreme double for a blank before comparing.

The detail that makes this work is that the grid applies the direction after the handler has answered: for a descending sort it reverses SortResult. To pin a blank to the bottom, the handler has to know the current direction and flip its own sign to cancel that reversal. The grid exposes it as SortOrder, and the grid itself is the sender of the event, so nothing new has to be stored on the form.

I put the rule in one private helper, PlaceBlankCellsLast, and have both branches call it before they parse anything. It returns true when it has settled the pair and false when both cells hold text, and in the second case it leaves the event arguments alone. The alternative is to repeat the blank test and the sign logic in each branch, but the direction flip is easy to get wrong and I want it written once. With the helper, the empty string against "2024-03-05" gives SortResult 1 in an ascending sort and -1 in a descending one, which the grid turns round, so the undated row is lower both times. The empty string against "12.5" gives the same pair of results and never reaches double.Parse.

For the blank test I use Convert.ToString followed by string.IsNullOrWhiteSpace. The first turns a null value into an empty string, and the second also catches a cell that holds only spaces, which DateTime.Parse would reject today. When both cells are blank the result is 0 and the pair is marked as handled. I keep the test to blanks on purpose: text such as "abc" in a number column still throws from double.Parse, because that is bad data and not a missing value, and the request does not cover it.

Column 0 still returns early and stays with the default comparison, and the parsing comparisons for filled cells keep their lines. The old comment in the date branch, which says the pair falls back to the default comparison, stops being true and has to go. The summary at the top also gains a mention of blank cells, since that is now part of what the comparer promises.

A test should sort a small grid with one blank and two filled rows, by a date column and by a number column, in both directions, and check that the blank row is last in all four cases while the filled rows swap order. It should also cover a null value in place of the empty string, and two blank rows together, which must sort without an exception. I would add a column with no blanks to confirm that its order matches today's.

@@ -4,7 +4,8 @@
  * while it reports connected, coloring a button active or down to show which branch ran. A click
  * on column 0 of an order grid turns that row into a semicolon-joined string passed to
  * broadCastConverter.MsgOut as BUY or SELL. Zero-guarded percent and ratio helpers, a sort
- * comparer for numeric and date columns, a defaults reset and long/short counting share the form's
+ * comparer for numeric and date columns that keeps blank cells last, a defaults reset and
+ * long/short counting share the form's
  * fields, notably flashing, calculatedQuantity, baseTime and dailyLogLines.
  */
 using ColorPickerUi;
@@ -208,6 +209,34 @@
             return cal_value;
         }
 
+        /// <summary>
+        /// Settles a pair in which at least one cell is blank, so that the blank one ends up lower
+        /// in the grid whichever way the column is sorted. Two blanks are equal. Returns false and
+        /// leaves the event untouched when both cells hold text.
+        /// </summary>
+        private bool PlaceBlankCellsLast(DataGridView dgv, DataGridViewSortCompareEventArgs e)
+        {
+            // Convert.ToString turns a null cell value into an empty string.
+            bool blank1 = string.IsNullOrWhiteSpace(Convert.ToString(e.CellValue1));
+            bool blank2 = string.IsNullOrWhiteSpace(Convert.ToString(e.CellValue2));
+
+            if (!blank1 && !blank2) return false;
+
+            if (blank1 && blank2)
+            {
+                e.SortResult = 0;
+            }
+            else
+            {
+                // The grid reverses SortResult for a descending sort, so the sign is flipped here
+                // to cancel that out.
+                int blankAfter = (dgv.SortOrder == SortOrder.Descending) ? -1 : 1;
+                e.SortResult = blank1 ? blankAfter : -blankAfter;
+            }
+            e.Handled = true;
+            return true;
+        }
+
         private void OnGridSortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
             // Column 0 is left to the grid's default comparison.
@@ -217,6 +246,9 @@
             // compared as doubles.
             if (e.Column.Index >= 2 && e.Column.Index <= 9 || e.Column.Index == 13)
             {
+                // A blank cell holds no number to parse, so it is placed before values are read.
+                if (PlaceBlankCellsLast((DataGridView)sender, e)) return;
+
                 if (double.Parse(e.CellValue1.ToString()) > double.Parse(e.CellValue2.ToString()))
                 {
                     e.SortResult = 1;
@@ -233,10 +265,8 @@
             }
             if (e.Column.Index == 11 || e.Column.Index == 12)
             {
-                // If either date cell is empty, Handled stays false and the grid falls back to its
-                // default comparison for this pair.
-                if (e.CellValue1.ToString() == "" || e.CellValue2.ToString() == "")
-                    return;
+                // Rows without a date stay below the dated ones in both sort directions.
+                if (PlaceBlankCellsLast((DataGridView)sender, e)) return;
 
                 if (DateTime.Parse(e.CellValue1.ToString()) > DateTime.Parse(e.CellValue2.ToString()))
                 {
